When one of these Facebook tests fails, the failure rarely says why. A timed-out wait in the constructor or in the shared opponent-list connect step reports only that a boolean was false. A missing list content object surfaces as LINQ's generic "Sequence contains no matching element". An empty id from the server passes silently until a later step misbehaves. A missing FBData.dat shows up as a bare file exception. Each of these failures should name what was awaited or looked up, and where the flow stopped. Then whoever reads the test output can tell a login problem from a connect problem or a server problem without rerunning under a debugger.

Eight waits in this class go through a bare `Assert.True(EngineHost.RunUntil(...))`. When the wait times out, xUnit reports that the value was false and that it expected true. That is all it says. It does not say which object never appeared or how long the test waited. The constructor has two such waits, one for StartGameButton over 10 seconds and one for MainMenu over 5. Every test runs the constructor, so a broken login turns every test red with the same message and nothing to tell the two steps apart.

`ConnectFromOpponentList` has the same problem, and it matters more there because two tests use it. A timeout waiting for GlobalAndFriend can have two quite different causes. The connect panel may still be open because the account never reached the login. Or the panel may have closed while the opponent list never opened. The comment above `FB.Account = Raka` already points at the first cause. So I want the failure message to check whether ConnectFB is still present. C# evaluates the message argument after `RunUntil` returns, so `Find("ConnectFB")` at that point reflects the state at timeout. I don't need a second wait or any extra polling.

`Bars` uses `First`, which throws InvalidOperationException with "Sequence contains no matching element" when no scene object carries the requested name. That message leaves out the name. Several tests pass different names (ContentInviteGlobal, ContentInviteFriends, ContentHoFGlobal, ContentHoFFriends, ContentFriendsList), so the reader cannot tell which lookup failed. I considered returning an empty array instead, but that would loosen things. `Bars("ContentInviteFriends").Length == 1` would then spin until timeout and hide the real cause. So I keep it throwing and switch to `FirstOrDefault` with an explicit InvalidOperationException that names the content and suggests that its panel was probably not open. The exception type stays the same, so anything that already expects a throw still gets one. When `Bars` is called inside a `RunUntil` predicate, the exception probably propagates out of the wait just as it does today.

`Store` sends insert_ID.php and passes the returned id straight to update_poin.php. The constructor then passes Budi's id to update_fb.php. If the server returns an empty id, both follow-up calls go out with `"id", ""`. The test setup continues, and the failure appears much later as a friends list that never reaches one row. That gets misread as a Facebook problem. I'll assert that the id is neither null nor empty right after insert_ID.php returns, and name the player in the message, for example "insert_ID.php returned no id for Budi". For a healthy server nothing changes: the id is non-empty, the assert passes, and the same id is returned.

`Saved` is a one-liner around `File.ReadAllText`. Its doc comment says the file must already exist. When it doesn't, the test fails with FileNotFoundException from deep in the IO stack. I'll expand it to build the path once, assert `File.Exists` with a message that includes the full path, and then read it. The doc comment stays true as written. The assert only makes the precondition explicit.

Take an example. Suppose the connect flow leaves ConnectFB open. Today ConnectFromOpponentList fails with "Assert.True() Failure, Expected: True, Actual: False". After the change it fails with a message saying the connect panel is still open 5 seconds after Connect. Or suppose a UI rename drops ContentHoFFriends. Today HallOfFame fails with "Sequence contains no matching element". After the change the message reads "No scene object named 'ContentHoFFriends'", with the hint about the panel.

Nothing loosens. Every assertion still checks the same condition with the same timeout, and only messages are attached. `Bars` still throws for a missing name, and `Saved` still fails when the file is absent. The new empty-id check in `Store` is strictly additional. No call to the server changes its parameters or order, and FBData.dat is only read, never written, so no stored format is touched.

I'm not adding messages to the per-test waits in HallOfFame and FriendsList. All of those predicates except HallOfFame's first wait go through `Bars`, which will now name the missing content. Those other timeouts count rows, so the count comparison already conveys what was expected. The shared setup and the shared connect helper are where a vague failure costs the most, because one cause fails many tests at once.

@@ -38,11 +38,13 @@
         // ConnectWithoutAccountChangesNothing depends on this.
         FB.Account = null;
         StartAtMenu();
-        Assert.True(EngineHost.RunUntil(() => Find("StartGameButton") != null, 10));
+        Assert.True(EngineHost.RunUntil(() => Find("StartGameButton") != null, 10),
+            "StartGameButton did not appear within 10 seconds of StartAtMenu.");
         Click("StartGameButton");
         Find("InputUsername").GetComponent<InputField>().text = "Raka";
         Click("OK");
-        Assert.True(EngineHost.RunUntil(() => Find("MainMenu") != null, 5));
+        Assert.True(EngineHost.RunUntil(() => Find("MainMenu") != null, 5),
+            "MainMenu did not open within 5 seconds of signing in as Raka.");
         // Both players are stored only after the login has reached MainMenu.
         Store("Citra", 80, 4, 7);
         // The id returned here is needed to link this record to a Facebook id below.
@@ -58,6 +60,8 @@
     static string Store(string name, int poin, int level, int char1)
     {
         string id = Send("insert_ID.php", "nama", name);
+        // An empty id would send every later request for this player to no record at all.
+        Assert.False(string.IsNullOrEmpty(id), "insert_ID.php returned no id for " + name + ".");
         Send("update_poin.php", "id", id, "poin", poin, "level", level, "char1", char1, "char2", char1 + 1, "char3", char1 + 2, "sa", 4, "tower", 2);
         return id;
     }
@@ -65,8 +69,12 @@
     static PilihTeman[] Bars(string content)
     {
         // The true argument includes inactive children, so rows are found even while their tab is
-        // hidden. First throws when no scene object has that name.
-        return EngineHost.SceneObjects().First(o => o.name == content).GetComponentsInChildren<PilihTeman>(true);
+        // hidden. A missing content object throws with its name, rather than LINQ's generic message.
+        var parent = EngineHost.SceneObjects().FirstOrDefault(o => o.name == content);
+        if (parent == null)
+            throw new System.InvalidOperationException("No scene object named '" + content
+                + "'; its panel has probably not been opened yet.");
+        return parent.GetComponentsInChildren<PilihTeman>(true);
     }
 
     static string[] Shown(string content)
@@ -80,7 +88,12 @@
     /// Reads the save file on every call; it must already exist, which the constructor's login
     /// ensures.
     /// </summary>
-    static string Saved() { return File.ReadAllText(Path.Combine(Application.persistentDataPath, "FBData.dat")); }
+    static string Saved()
+    {
+        string path = Path.Combine(Application.persistentDataPath, "FBData.dat");
+        Assert.True(File.Exists(path), "FBData.dat has not been written to " + path + ".");
+        return File.ReadAllText(path);
+    }
 
     static void ConnectFromOpponentList()
     {
@@ -89,7 +102,11 @@
         Click("Play");
         Click("PlayFriend");
         Click("Connect");
-        Assert.True(EngineHost.RunUntil(() => Find("GlobalAndFriend") != null, 5));
+        // The message is built after the wait, so it tells which step the flow stopped at.
+        Assert.True(EngineHost.RunUntil(() => Find("GlobalAndFriend") != null, 5),
+            Find("ConnectFB") != null
+                ? "The connect panel is still open 5 seconds after Connect; FB.Account may not have reached the login."
+                : "The connect panel closed but GlobalAndFriend did not open within 5 seconds of Connect.");
     }
 
     [Fact]
